Several battle tests judge a step against values they never take at the moment before that step, so they can pass while the behaviour is broken, or fail for reasons unrelated to it.

The element-damage window assumes the enemy starts at 10 health, and the AI's hit is judged against a fixed 15. The ki refusal is searched for in the whole log. The two left swipes assume the fighter starts in the middle. The refused resurrection assumes an empty purse. A second exchange in the same turn is never checked against health.

Each of these checks should rest on a starting point the test has set or confirmed.

The first battle test reads damage as `10f - battle.player2.health`, and its comment says the range was measured from 10 health. Nothing in those lines puts the enemy at 10. If the starting health is anything else, the window measures the wrong quantity. Say the enemy starts at 12 and water on fire takes off 1: the expression gives 10 − 11 = −1. The test then fails even though the damage is right. Putting `player2.health` at 10 before the tap removes the assumption. The comment then states a fact about the test rather than a hope. Setting a fighter's health directly is something the card test already does for player one.

The AI's answer is checked with `battle.player1.health < 15f`. This is only meaningful if player one starts at 15. If god 2 starts at 12 and the AI does nothing, 12 < 15 still holds, so the check passes on a silent AI. I read player one's health before the attack tap and also require the final health to be below it. With a start of 12 and no hit, 12 < 12 fails as it should.

I take the reading before the tap, not after the 2.5 s wait, because the AI's turn may already be under way during that wait. A later reading could miss part of the hit.

I keep the existing `< 15f` line rather than replace it. If the start were above 15, the relative check alone would be weaker than today's.

The variable cannot be called `health`, because the pause part of the same method already declares a `float health`. I call it `own`.

In the card test, "No enough ki" is looked for in `log.ToString()` as a whole, so text logged while the battle loads counts as well. Elsewhere the file scopes log searches to a length mark taken just before the action. I do the same here with a `logged` mark before the failed play.

The second play, with 6 ki, is the mirror case. It is only a fair success if it was not also refused, so I move the mark and assert that the new log text does not contain the refusal. `Assert.DoesNotContain(string, string)` is plain xUnit, which the file already uses.

After two left swipes, the finishing-blow test expects x = −5, and after two right swipes it expects 0. Neither check says anything about where the fighter started. If it already stood at −5 and swipes did nothing, the first check would still pass. Asserting x = 0 before the swipes makes "two swipes move two lanes" the thing under test. Probably the strike always opens in the middle lane, since the right swipes are expected to land on 0. This precondition will confirm it.

The exchange test says a second exchange in the same turn must change neither ki nor hand. An exchange plainly trades health, since the first one lands on 14. So a refused exchange should also leave health alone. I read health before the second attempt, assert it unchanged afterwards, and widen the comment to name health. Only two waits of 3 s and the taps lie between the two readings, so no turn passes that could move health for another reason.

The resurrection test taps "Without ambrosia" but never confirms the purse is empty. I assert `Ambrosia` is 0 before the refused tap. This is consistent with the later check: after 40 is added and one resurrection is bought, the count is 0 again.

Nothing a caller relies on changes. `Fight`, `Hand` and `PlayersTurn` keep their shape, and no existing assertion is removed or widened. Every added check is either a precondition the old checks silently needed, or a comparison against a value read just before the step.

@@ -43,13 +43,19 @@
 		Fight(2, 0);
 		battle.player1.element = el.water;
 		battle.player2.element = el.fire;
+		// The range below is measured from 10 health, so the enemy is put there rather than
+		// trusted to start there.
+		battle.player2.health = 10f;
+		float own = battle.player1.health;
 		Do("tap Attack1", "wait 2.5");
-		// Measured from 10 health: water on fire must take off between 0.9 and 1.13.
+		// From 10 health, water on fire must take off between 0.9 and 1.13.
 		Assert.InRange(10f - battle.player2.health, 0.9f, 1.13f);
 		Assert.False(PlayersTurn);
 		Do("wait 10");
 		Assert.True(PlayersTurn);
 		Assert.True(battle.player1.health < 15f);
+		// The AI's answer must have taken health off what player one had before the attack.
+		Assert.True(battle.player1.health < own);
 
 		// While paused, an attack tap must change nothing.
 		Do("tap PauseButton");
@@ -86,16 +92,21 @@
 		Fight(2, 0);
 		Hand(0, 2, 3, 1);
 		battle.player1.ki = 1;
+		// Only log text written during the play is searched.
+		int logged = log.ToString().Length;
 		// Each card is tapped twice: the first tap grows it, the second plays it. With 1 ki the
 		// play fails, and hand and ki stay as they were.
 		Do("tap Defend", "wait 3", "tap card1", "wait 1", "tap card1");
-		Assert.Contains("No enough ki", log.ToString());
+		Assert.Contains("No enough ki", log.ToString().Substring(logged));
 		Assert.Equal(4, battle.cardsController.cards.Count);
 		Assert.Equal(1f, battle.player1.ki);
 
 		battle.player1.ki = 6;
 		battle.player1.health = 10f;
+		logged = log.ToString().Length;
 		Do("tap GUI_RightElement", "wait 1", "tap card2", "wait 1", "tap card2", "wait 3.5");
+		// With enough ki the play must not be refused.
+		Assert.DoesNotContain("No enough ki", log.ToString().Substring(logged));
 		Assert.Equal(3, battle.cardsController.cards.Count);
 		// The card cost 1 ki, 6 down to 5.
 		Assert.Equal(5f, battle.player1.ki);
@@ -126,8 +137,10 @@
 		Assert.Equal(14f, battle.player1.health);
 		Assert.Equal(2, battle.cardsController.cards.Count);
 		Assert.Equal(3f, battle.player1.ki);
-		// A second exchange in the same turn must change neither ki nor hand.
+		// A second exchange in the same turn must change neither health, ki nor hand.
+		float health = battle.player1.health;
 		Do("wait 3", "tap Attack Lightning", "wait 3", "tap Exchange3");
+		Assert.Equal(health, battle.player1.health);
 		Assert.Equal(3f, battle.player1.ki);
 		Assert.Equal(2, battle.cardsController.cards.Count);
 
@@ -152,6 +165,9 @@
 		Do("key P", "tap Attack1", "wait 3.5");
 		Assert.Equal(stateMachine.strike, battle.state);
 		Assert.False(battle.player2.go.activeSelf);
+		// Two swipes left end at -5 only when counted from the middle lane, so the start is
+		// checked too.
+		Assert.Equal(0f, battle.player1.go.transform.position.x);
 		Do("swipe left", "swipe left");
 		Assert.Equal(-5f, battle.player1.go.transform.position.x);
 		int logged = log.ToString().Length;
@@ -213,7 +229,9 @@
 		Fight(2, 0);
 		Do("key O", "tap Attack1", "wait 40");
 		Assert.True(Shown("UI_Resurrection"));
-		// Without ambrosia the tap must leave the offer up.
+		// Without ambrosia the tap must leave the offer up; the purse is checked to be empty so
+		// that the refusal is really for want of ambrosia.
+		Assert.Equal(0, Ambrosia);
 		Do("tap UI_Resurrection");
 		Assert.True(Shown("UI_Resurrection"));
 		Find<gameSystemInformationStorage>("gameSystemInformationStorage_Spawn").AddAmbrosia(40);
